Japanese timetables write times after midnight on the same service day, for example 25:30 for 1:30 the next morning. The shared date helpers only half understand this. A date and time such as 202403052530 counts as unparsable, a service end time of 2530 closes the app from midnight, and a night stop time of 2430 reports an end one day too late.

Please make dated strings with hours 24 to 47 resolve to the next calendar day, and make the service end and night stop settings work with such times. Results for ordinary times must stay the same.

The need shows up in three spots that handle the same notation differently. StringToTimeSpan does not range-check its digits, and its comment says that "2400" becomes one whole day, so a time of 2530 survives as 25 hours 30 minutes. The date parser and the two schedule checks that consume such values do not carry the idea through. One reads the string as garbage, and the others accept the value and then compare it wrongly.

I start with StringToDateTime. Its list of exact formats ends in a free-form invariant-culture parse, and if that fails too the caller gets DateTime.MinValue. With "202403052530" the hour 25 fits no clock format, and the free-form parse cannot make sense of twelve bare digits either, so the result is DateTime.MinValue. I want 2024-03-06 01:30, which is the moment the timetable means.

CheckClosingTime fails more quietly. With a start of 0530 and an end of 2530, startTime is not after endTime, so the first branch applies: now must be at least 05:30 and below 25:30. A server time of 00:30 is only 30 minutes as a time of day, which is below the start, so the method answers "011001". The setting says service runs until 01:30, yet the app is closed from midnight. The business model passes the server date and the settings straight into this check, so the wrong answer probably reaches the user.

The night stop window has a subtler fault. Take a limit of 2430, a restart of 0530, a day count of 0 and a clock at 02:00 on 6 March. The start is first 7 March 00:30, then moves back a day to 6 March 00:30, which is right. The end is counted from start.Date, which is already 6 March, plus one day, so it comes out as 7 March 05:30. The reopening time is a full day late, although the start is correct.

For parsing, I consider adding more formats, but no .NET format specifier accepts hour 25. The alternative is to slice out year, month, day, hour and minute by hand and rebuild the value. That would duplicate every shape already in DATE_TIME_FORMATS. Instead I rewrite only the hour, 25 to 01, run the same list over the result, and add one day. Seconds, milliseconds and the slash and hyphen shapes come along for free, and a nonsense minute such as 2575 is still refused by the parser.

Where the hour sits depends on the shape. In an all-digit string it follows the eight date digits, so its index is 8. In the separated shapes, a ten-character date and a space come first, so the index is 11. Anything too short to hold two characters there is turned down, and anything whose rewritten form does not match the list falls on to the free-form parse as before. The attempt comes after the exact list, so every string that list reads today keeps its value.

I bound the hour to 24 through 47. That is the next calendar day and nothing further, and a larger number looks more like a corrupt string than a timetable entry. There is one arithmetic trap: the last date .NET can represent has no following day, so AddDays would throw there. A parser whose failures come back as DateTime.MinValue should not start throwing, so that date is rejected before the addition.

Time-only strings such as "2530" stay out of the date parser on purpose. Without a date there is no service day to count from, and borrowing today's date would turn a setting into a moment nobody asked for. StringToTimeSpan already reads them as a duration from the start of the day, which is what the schedule checks need. I do extend its comment, because the missing range check now matters to those checks and a well-meant validation there would break them.

For the service hours, one option is to fold the end back under 24 hours, so 2530 becomes 0130 and the existing crossing branch takes over. That breaks for a start of 0100 and an end of 2530: the folded pair 0100 to 0130 would shrink a whole day of service to half an hour. I prefer to keep the end as it is written, push an end that lies before the start one day on, and ask whether now falls inside the window opened today or the one opened yesterday.

That form gives the ordinary answers unchanged. With 2200 and 0600 the end becomes 30 hours; 23:00 matches today's window, 05:00 matches yesterday's as 29 hours, and 12:00 matches neither. With a start and an end both inside one day, the second test adds 24 hours to now and can never fall below the end. Equal start and end still leave nothing in service. With 0530 and 2530, 00:30 becomes 24:30 and is in service, while 01:30 becomes 25:30 and is out, since the end stays exclusive.

For the night stop I anchor both ends on the service day instead of deriving the end from the start. The condition for stepping back a day stays the same: the limit is later than the restart and the clock is before the restart. For 02:00 on 6 March the service day is 5 March, so the start is 6 March 00:30 and the end 6 March 05:30. For a limit under 24 hours, start.Date and the service day are the same date, so a limit of 2330 gives the values it gives now. I leave the restart time alone, because it is a morning opening time and the one-day step already covers it.

Callers will notice one thing beyond these checks. The reservation list turns a date and time of use into a date through this parser, so a past-midnight value now yields the calendar day of the ride, 6 March, rather than a date built from the sentinel. The timestamp conversion for arrival times probably gains a real value in the same way. Code that cuts the first eight characters keeps seeing the service day, 5 March. Both readings are legitimate, but anyone comparing the two should know they differ for such strings.

Tests should pin the parser first: "202403052530" and "2024/03/05 25:30" both give 6 March 01:30, "202402292400" gives 1 March 00:00, and hour 48, minute 75 and hour 25 on 31 December 9999 all give DateTime.MinValue. A few ordinary strings from the list belong beside them to show that nothing there moves.

The schedule tests should cover service hours of 0530 to 2530 at 00:30, 01:29, 01:30, 05:29 and 05:30, and repeat 0900 to 2100 and 2200 to 0600 at their edges. For the night window the overload that takes the clock is private, so a test has to go through the stop check or reach that overload by some other route. The stop check alone cannot catch the old fault at 02:00, because a too-late end still contains that moment. The end value itself has to be asserted for 2430, with 2330 next to it as the unchanged case.

@@ -2,7 +2,9 @@
  * Shared business helpers that turn the app's compact date, time and number strings into values
  * and back, and answer schedule questions such as service hours, emergency closing, the night stop
  * window and busy seasons. Parsing funnels through StringToDateTime, which returns
- * DateTime.MinValue instead of throwing, so callers treat that value as "not parsed". Settings are
+ * DateTime.MinValue instead of throwing, so callers treat that value as "not parsed". Dated strings
+ * with timetable hours 24 to 47 are read there as the next calendar day, and the service end and
+ * night stop settings may use the same past-midnight notation. Settings are
  * read only through GetAppSettingOrEmpty, so a null AppSettings or a missing key becomes an empty
  * string, and the service-hours, emergency, night-stop and busy-season checks then give their
  * not-closed or not-busy answer. Calendar helpers look up Daterelation rows by the first eight
@@ -40,7 +42,7 @@
         public const string APP_SETTING_KEY_BUSINESS_DATE = "BusinessDate";
         /// <summary>アプリ設定：サービス開始時刻（HHmm）</summary>
         public const string APP_SETTING_KEY_SERVICE_START_TIME = "ServiceStartTime";
-        /// <summary>アプリ設定：サービス終了時刻（HHmm）</summary>
+        /// <summary>アプリ設定：サービス終了時刻（HHmm、翌日未明は 2530 のような24時以降の表記も可）</summary>
         public const string APP_SETTING_KEY_SERVICE_END_TIME = "ServiceEndTime";
         /// <summary>アプリ設定：緊急閉塞開始日時（yyyyMMddHHmmss）</summary>
         public const string APP_SETTING_KEY_EMERGENCY_CLOSING_START = "EmergencyClosingStartDateTime";
@@ -54,6 +56,12 @@
         public const string APP_SETTING_KEY_TICKETLESS_ADVANCE_RECEPTION_DEADLINE = "TicketlessAdvanceReceptionDeadline";
         /// <summary>アプリ設定：仮予約削除時刻（HHmm）</summary>
         public const string APP_SETTING_KEY_DELETE_TENTATIVE_RESERVATION_TIME = "DeleteTentativeReservationTime";
+        /// <summary>24時以降の時刻表記：最小の時</summary>
+        private const int PAST_MIDNIGHT_HOUR_MIN = 24;
+        /// <summary>24時以降の時刻表記：最大の時（翌日の23時台まで）</summary>
+        private const int PAST_MIDNIGHT_HOUR_MAX = 47;
+        /// <summary>1日の長さ</summary>
+        private static readonly TimeSpan ONE_DAY = TimeSpan.FromDays(1);
         #endregion
 
         #region 受付日付範囲
@@ -106,9 +114,45 @@
             {
                 return result;
             }
+            // Timetables count past midnight on the service day, and no format accepts hour 25, so
+            // those strings get their own attempt.
+            if (TryParsePastMidnight(value, out result))
+            {
+                return result;
+            }
             // Last resort is a free-form invariant-culture parse; only when that also fails does
             // the caller get DateTime.MinValue.
             return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out result) ? result : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 24～47時の表記を含む日時文字列を翌日の日時にする（例：202403052530 は 2024/03/06 01:30）
+        /// </summary>
+        /// <returns>true：24時以降の表記として解釈できた</returns>
+        private static bool TryParsePastMidnight(string aValue, out DateTime aResult)
+        {
+            aResult = DateTime.MinValue;
+            // The hour follows yyyyMMdd in the compact shapes, and a ten-character date plus a
+            // space in the separated ones.
+            int hourIndex = aValue.All(char.IsAsciiDigit) ? 8 : 11;
+            if (aValue.Length < hourIndex + 2)
+            {
+                return false;
+            }
+            int hour = aValue.Substring(hourIndex, 2).ToInt();
+            if (hour < PAST_MIDNIGHT_HOUR_MIN || hour > PAST_MIDNIGHT_HOUR_MAX)
+            {
+                return false;
+            }
+            // Only the hour is rewritten, so the shared format list still validates the rest.
+            string clockValue = aValue.Substring(0, hourIndex) + (hour - PAST_MIDNIGHT_HOUR_MIN).ToString("00", CultureInfo.InvariantCulture) + aValue.Substring(hourIndex + 2);
+            // The last representable date has no next day, so it counts as not parsed.
+            if (!DateTime.TryParseExact(clockValue, DATE_TIME_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed) || parsed.Date == DateTime.MaxValue.Date)
+            {
+                return false;
+            }
+            aResult = parsed.AddDays(1);
+            return true;
         }
 
         /// <summary>
@@ -147,7 +191,8 @@
                 return TimeSpan.Zero;
             }
             // Values are not range-checked: the TimeSpan constructor accepts them as totals, so
-            // "2400" becomes one whole day and "0075" becomes 1 hour 15 minutes.
+            // "2400" becomes one whole day and "0075" becomes 1 hour 15 minutes. The service-hours
+            // and night-stop checks rely on this to read "2530" as 25 hours 30 minutes.
             int hour = int.Parse(digits.Substring(0, 2));
             int minute = int.Parse(digits.Substring(2, 2));
             // Digits after the sixth are ignored; "093045" gives 9:30:45 and "0930" gives 9:30:00.
@@ -442,15 +487,28 @@
             TimeSpan now = StringToDateTime(aSvDate).TimeOfDay;
             TimeSpan startTime = StringToTimeSpan(start);
             TimeSpan endTime = StringToTimeSpan(end);
-            // When start is after end the window crosses midnight: with start 2200 and end 0600,
-            // 23:00 and 05:00 are both in service and 12:00 is not. Equal start and end leave no
-            // time in service.
-            bool inService = startTime <= endTime
-                ? now >= startTime && now < endTime
-                : now >= startTime || now < endTime;
+            bool inService = IsWithinDailyWindow(now, startTime, endTime);
             // Out of service returns the fixed comment code; in service, or with settings or
             // server date missing, returns an empty string.
             return inService ? string.Empty : "011001";
+        }
+
+        /// <summary>
+        /// 時刻が毎日の時間帯（開始を含み、終了を含まない）の中か
+        /// </summary>
+        private static bool IsWithinDailyWindow(TimeSpan aNow, TimeSpan aStart, TimeSpan aEnd)
+        {
+            // An end before the start belongs to the next day, so 2200 to 0600 is handled as 2200
+            // to 3000. Equal start and end leave an empty window.
+            TimeSpan end = aEnd < aStart ? aEnd.Add(ONE_DAY) : aEnd;
+            if (aNow >= aStart && aNow < end)
+            {
+                return true;
+            }
+            // The window opened yesterday may still be running: with 0530 to 2530, 00:30 is 24:30
+            // on yesterday's clock and therefore inside.
+            TimeSpan nowFromYesterday = aNow.Add(ONE_DAY);
+            return nowFromYesterday >= aStart && nowFromYesterday < end;
         }
 
         /// <summary>
@@ -487,19 +545,21 @@
             TimeSpan limit = StringToTimeSpan(GetAppSettingOrEmpty(aAppSettings, "NightLimit"));
             TimeSpan restart = StringToTimeSpan(GetAppSettingOrEmpty(aAppSettings, "ReserveStartTime"));
             int addDay = GetAppSettingOrEmpty(aAppSettings, "NightLimitAddDay").ToInt();
-            DateTime start = aNow.Date.Add(limit);
-            // When the stop time is later in the day than the restart time and the clock is
-            // already past midnight but before restart, the current window began yesterday.
+            bool endsNextDay = limit > restart;
+            // When the stop time is later than the restart time and the clock is already past
+            // midnight but before restart, the current window belongs to yesterday's service day.
             // Example: limit 2330, restart 0530, now 02:00 gives start yesterday 23:30.
-            if (aNow.TimeOfDay < restart && limit > restart)
+            DateTime serviceDay = aNow.Date;
+            if (aNow.TimeOfDay < restart && endsNextDay)
             {
                 // 日付をまたいだ後の深夜帯は前日の停止開始から数える
-                start = start.AddDays(-1);
-            }
-            // The end is at least one day after the start date when the window crosses midnight.
-            // With limit 2330, restart 0530 and NightLimitAddDay 0, the end is the day after the
-            // start date at 05:30; with limit 0100 and restart 0530 it is the same day at 05:30.
-            DateTime end = start.Date.AddDays(Math.Max(addDay, limit > restart ? 1 : 0)).Add(restart);
+                serviceDay = serviceDay.AddDays(-1);
+            }
+            // Both ends count from the service day, not from the date the start falls on: a limit
+            // of 2430 starts at 00:30 on the next date and still ends at restart on that date.
+            // With limit 0100 and restart 0530 both ends lie on the service day itself.
+            DateTime start = serviceDay.Add(limit);
+            DateTime end = serviceDay.AddDays(Math.Max(addDay, endsNextDay ? 1 : 0)).Add(restart);
             return new NightAvailableTime { StartTime = start, EndTime = end };
         }
 
